The fire-level tests check what happens when a level is won, but not what a loss leaves behind. None of the losing runs looks at the stored unlockLevel, so a level that unlocked the next one on any ending would still pass. A retry is checked only by its load line. Nothing shows that the retried level really starts over: a full gauge in scene 11, a 1:30 clock with its fires back in scene 7, and a zero target count with full lives in scene 13. Losses should be pinned as firmly as wins.

All three fire levels have a losing path in this file. In scene 11 the gauge runs dry. In scene 7 the clock runs out. In scene 13 the lives run down. Each losing test checks that tryagainTexture is drawn and that the right load lines follow: the retry at 270,290 and, in scenes 11 and 7, the exit at 210,290. None of them ends with the prefs command. The stored unlockLevel is only ever checked after a win: 1 becomes 2 in scene 11, 3 becomes 4 in scene 7, and in scene 13 a 4 becomes 5 while a 3 stays 3. If a level wrote its unlock on any ending, or on Escape, every test here would still pass.

The second gap is the retry itself. Firelevel4GaugeDrainsWhileHeldAndFailsAtTheEnd retries at 270,290 and then holds for another 3001 frames. It never shows the level in between. Firelevel2FailsAtZeroAndPauseHoldsTheClock only counts the load lines. Firelevel3CountsFiresPutOutAndLivesLost stops at "load 13 firelevel3". A reload that left the gauge empty, the clock at zero, a put-out fire missing, or the target and life counters where they were would go unnoticed.

For the unlock part I rely on something Firelevel3WinsAtTwentyAndUnlocksOnlyOverFour already shows. The prefs command prints the stored value even when the level left it alone, because a stored 3 comes out as "pref unlockLevel 3". So I can give each losing run a stored value and expect to see it unchanged. I pick the value a win would change, so the check has teeth. Scene 11 gets 1, which its win turns into 2. Scene 7 gets 3, which its win turns into 4. Scene 13 gets 4, the one case where its win writes 5. I say in the header comment that prefs prints the stored value whether or not it changed, since the new asserts depend on that.

Take the gauge test as an example. Today its script ends with "key Escape", and the last output line is "load 5 LevelSelection". With "\nprefs" appended and unlockLevel: 1 passed, the last line becomes "pref unlockLevel 1". The existing load assert filters on lines starting with "load" and skips two. A "pref" line does not match that filter, so the expected five loads stay exactly as they are. That assert still checks the same thing. The Firelevel2 failure test gets the same treatment with a stored 3, and its last line becomes "pref unlockLevel 3".

For the retry checks I do not hard-code the full gauge or the starting lives. The file never states either: the gauge is only ever seen at 45 and 0, and the lives only through a "<= 0" parse. Instead each test takes its reference from a fresh Play.Run of the same scene with "frames 1\nshow". It then compares that line with the one shown after the retry. Each Run starts a new game, so the fresh load is a fair baseline, and comparing whole lines also covers position and any other fields.

The new scene 11 test empties the gauge with "hold 240 200 3001", the same hold that the existing test shows leaves "scale 1,0,1". It then shows, retries at 270,290, and shows again after one frame. I expect exactly two water_level lines. The first ends in "scale 1,0,1", which proves the run really failed. The second equals the fresh-load line. The last load line must be "load 11 firelevel4". I place this test right after the gauge test by inserting it ahead of the Firelevel2 win test. Its [Fact] attribute then belongs to the new method, and the win test gets a new one.

For scene 7 I first put out Fire_1 with "spray water Fire_1 9", which the win test shows is enough on the default screen. Then I let 5401 frames pass. The failure test uses that same count after a retry to reach the exit tap, so it is enough to run the clock out from a fresh load, and the spray frames only add to it. After the retry and one frame, the single show must carry exactly one label, "Time:- 1 :30", and Fire_1 must be present again. I deliberately do not check 1:29 a minute later. The win test reaches 1:29 with a tap between its two shows, and without knowing whether a tap costs a frame, a 1:29 check could land on the wrong side of the second boundary.

Scene 13 needs two small changes to the existing loss test rather than a new one. A new test would have to rebuild the parachute spray and the 2800-frame wait. The first change takes the starting Life label from a fresh "load 13\nframes 1\nshow" before the main Run, and passes unlockLevel: 4 to that Run. The stored value should not disturb the rest. The run sprays only one parachute, so the target reads 1/20 and never approaches twenty, and no win can happen. Level3BG.score_count is static, but the comment in the win test says a reload brings the count back to 0. So a count of 19 left by that test does not leak into this one, because this test starts with a load.

The second change comes after the existing "load 13 firelevel3" check. Play.Then returns only the lines its own script printed: the win test gets exactly the load line and the pref line back. So Play.Then("prefs") here should give the single line "pref unlockLevel 4". Under the present behaviour, with no prefs call, a stray 5 written by the loss would never be seen. After that, "frames 1\nshow" in the retried level must show "Target: 0/20", although the count stood at 1 before the loss. Its Life label must also equal the fresh one, although the count had fallen to zero or below.

To read those labels I add a helper next to Line that does the same job for labels. It asks Play.Last for the latest line starting with `label "` followed by the given text, such as "Life: ". Comparing whole lines this way is stricter than splitting on spaces and quotes for the number. It also keeps the new asserts short. I leave the existing Split-based parse of the lives as it is, since it already checks what it needs to.

Edge cases to keep in mind: Play.Last picks the latest match, so every show in the new scripts is placed where "latest" means "after the retry". The one exception is the scene 11 test, which filters all water_level lines on purpose to see both states. The label filter in the scene 7 test relies on the clock being the only label that scene prints, which the existing failure test already shows by matching its label lines exactly. No existing check is removed or loosened. The header, the helper, the two extended failure tests, the two new tests and the scene 13 additions all serve the one purpose: a loss must leave the stored unlockLevel as it was, and a retry must start the level afresh.

@@ -3,7 +3,9 @@
  * commands that Game.Follow reads, and checks the printed object, label, texture, load and pref
  * lines. Play.Run starts a game, with an optional stored unlockLevel. Play.Then continues the game
  * that Run left, and the engine can also be driven directly after a Run. Level3BG.score_count is
- * static, so a test can set it between calls and the next script sees it.
+ * static, so a test can set it between calls and the next script sees it. The prefs command prints
+ * the stored unlockLevel whether or not the level changed it, so a lost run can be checked to
+ * leave it as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// show.
 	/// </summary>
 	static string Line(string[] output, string name) => Play.Last(output, "object " + name + " ");
+
+	/// <summary>
+	/// Like Line, for labels: the text is the start of the label, such as "Life: ", and the latest
+	/// match wins.
+	/// </summary>
+	static string Label(string[] output, string text) => Play.Last(output, "label \"" + text);
 
 	[Fact]
 	public void Firelevel4PutsOutBothFiresAndOpensTheWall() {
@@ -50,7 +58,7 @@
 		// hold n runs n+1 frames, so hold 240 200 301 is 302 frames. The tap at 15,15 pauses, so
 		// the 400-frame hold after it leaves the gauge at 45; a 3001-frame hold empties it to 0
 		// and shows tryagain.
-		var output = Play.Run("load 11\nhold 240 200 301\nframes 1\nshow\ntap 15 15\nhold 240 200 400\ntap 15 15\nframes 1\nshow\nload 11\nhold 240 200 3001\nframes 1\nshow\ntap 270 290\nhold 240 200 3001\nframes 1\ntap 210 290\nload 11\nkey Escape");
+		var output = Play.Run("load 11\nhold 240 200 301\nframes 1\nshow\ntap 15 15\nhold 240 200 400\ntap 15 15\nframes 1\nshow\nload 11\nhold 240 200 3001\nframes 1\nshow\ntap 270 290\nhold 240 200 3001\nframes 1\ntap 210 290\nload 11\nkey Escape\nprefs", unlockLevel: 1);
 		var gauges = output.Where(l => l.StartsWith("object water_level ")).ToArray();
 		Assert.Equal(new[] { "scale 1,45,1", "scale 1,45,1", "scale 1,0,1" }, gauges.Select(l => l.Substring(l.IndexOf("scale"))));
 		Assert.Contains("texture tryagainTexture 0,0,480,320", output);
@@ -58,6 +66,21 @@
 		// retry at 270,290, the exit at 210,290, another load, and Escape back to level selection.
 		Assert.Equal(new[] { "load 11 firelevel4", "load 11 firelevel4", "load 5 LevelSelection", "load 11 firelevel4", "load 5 LevelSelection" },
 			output.Where(l => l.StartsWith("load")).Skip(2));
+		// Neither the run outs nor Escape unlock anything, so the stored 1 is printed unchanged.
+		Assert.Equal("pref unlockLevel 1", output.Last());
+	}
+
+	[Fact]
+	public void Firelevel4RetryRefillsTheGauge() {
+		// The gauge of a fresh load is the one a retry must bring back.
+		var full = Line(Play.Run("load 11\nframes 1\nshow"), "water_level");
+		var output = Play.Run("load 11\nhold 240 200 3001\nframes 1\nshow\ntap 270 290\nframes 1\nshow");
+		var gauges = output.Where(l => l.StartsWith("object water_level ")).ToArray();
+		// The first show is the emptied gauge, the second the retried level.
+		Assert.Equal(2, gauges.Length);
+		Assert.EndsWith("scale 1,0,1", gauges[0]);
+		Assert.Equal(full, gauges[1]);
+		Assert.Equal("load 11 firelevel4", output.Last(l => l.StartsWith("load")));
 	}
 
 	[Fact]
@@ -80,16 +103,31 @@
 		// Taps at 15,75 pause and then resume, and the clock still reads 1:30 after the paused 120
 		// frames. It reaches 0:1 after 5397 more frames and 0:0 one frame later. The retry at
 		// 270,290 reloads scene 7, and 210,290 leaves to level selection after the second run out.
-		var output = Play.Run("load 7\ntap 15 75\nframes 120\nshow\ntap 15 75\nframes 5397\nshow\nframes 1\nshow\ntap 270 290\nframes 5401\ntap 210 290");
+		// Neither run out unlocks anything, so the stored 3 is printed unchanged.
+		var output = Play.Run("load 7\ntap 15 75\nframes 120\nshow\ntap 15 75\nframes 5397\nshow\nframes 1\nshow\ntap 270 290\nframes 5401\ntap 210 290\nprefs", unlockLevel: 3);
 		var clocks = output.Where(l => l.StartsWith("label")).ToArray();
 		Assert.Equal(new[] { "label \"Time:- 1 :30\" 0,0,100,45", "label \"Time:- 0 :1\" 0,0,100,45", "label \"Time:- 0 :0\" 0,0,100,45" }, clocks);
 		Assert.Contains("texture tryagainTexture 0,0,480,320", output);
 		Assert.Equal(new[] { "load 7 Firelevel2", "load 5 LevelSelection" }, output.Where(l => l.StartsWith("load")).Skip(2));
+		Assert.Equal("pref unlockLevel 3", output.Last());
+	}
+
+	[Fact]
+	public void Firelevel2RetryRestartsTheClock() {
+		// Fire_1 is put out first, then 5401 frames run the clock out as in the test above. After
+		// the retry the clock reads 1:30 again and the fire is back.
+		var output = Play.Run("load 7\nspray water Fire_1 9\nframes 5401\ntap 270 290\nframes 1\nshow");
+		Assert.Equal(new[] { "label \"Time:- 1 :30\" 0,0,100,45" }, output.Where(l => l.StartsWith("label")));
+		Assert.NotNull(Line(output, "Fire_1"));
+		Assert.Equal("load 7 Firelevel2", output.Last(l => l.StartsWith("load")));
 	}
 
 	[Fact]
 	public void Firelevel3CountsFiresPutOutAndLivesLost() {
-		var output = Play.Run("load 13\nframes 242\nshow");
+		// The lives of a fresh load, which the retry at the end must bring back.
+		var lives = Label(Play.Run("load 13\nframes 1\nshow"), "Life: ");
+		// A stored 4 is the value a win would raise to 5, so the loss must leave it alone.
+		var output = Play.Run("load 13\nframes 242\nshow", unlockLevel: 4);
 		var parachutes = output.Where(l => l.StartsWith("object parachute")).ToArray();
 		Assert.Equal(2, parachutes.Length);
 		// The first, made at once at a random x, falls; the second, made at 4 s, starts to.
@@ -105,6 +143,11 @@
 		Assert.True(int.Parse(output.First(l => l.StartsWith("label \"Life: ")).Split(' ', '"')[3]) <= 0);
 		Assert.Contains("texture tryagainTexture 0,0,480,320", output);
 		Assert.Equal("load 13 firelevel3", output.Last());
+		Assert.Equal(new[] { "pref unlockLevel 4" }, Play.Then("prefs"));
+		// The retried level counts from nothing again and has its lives back.
+		output = Play.Then("frames 1\nshow");
+		Assert.Contains("label \"Target: 0/20\" 0,0,300,100", output);
+		Assert.Equal(lives, Label(output, "Life: "));
 	}
 
 	[Fact]
